Someone typing on a hardware keyboard can enter digits, delete and confirm in the keypad, but Escape does nothing, so confirming is the only keypad action left to finish with. Pressing and releasing Escape should close the keypad without confirming, so keyboard users can back out.

CellOnKey maps digits, Back, Delete and Enter to keypad buttons and ignores every other key, though its summary does not mention Enter. Enter is the last branch in the chain, so Key.Escape falls off the end whether isUp is true or false. The keypad already has a way to close, Dismiss, and the popover's own dismissal is re-raised as Dismissed. What is missing is only a route from the keyboard to that existing exit.

I want Escape to go straight to Dismiss. Sending it through PressTheKey, as Enter does, needs a button, and the grid has none for cancelling; borrowing KeyConfirm would be wrong, because it would confirm the value. A separate cancel event is also possible, but each subscriber would have to learn about it before Escape did anything. NumericEditor already subscribes to Dismissed and unsubscribes its handlers, so closing the popover should reach its normal cleanup; that Dismiss ends in Dismissed just as any other closing does is probable and worth confirming.

Acting on release matches how the header describes the other keys ending in taps, and NumericEditor passes true for key-up. I don't want to demand a preceding key-down, since a caller may forward only releases. With the present lines, CellOnKey(Key.Escape, true) does nothing; with the new branch it calls Dismiss. CellOnKey(Key.Escape, false) does nothing in either case, and CellOnKey(Key.Enter, true) still goes to KeyConfirm, because that branch stays ahead of the new one.

ComplexKeypad hands keys to base.CellOnKey, so it should gain the same behaviour without its own code. Both the file header and the method summary claim things that Escape makes untrue, so they need to mention it. A test should pin down that releasing Escape raises Dismissed and never ConfirmPressed, and that its key-down leaves the keypad open. Releasing Escape while the popover is already closed still has to be checked, since that depends on how the popover treats a repeated dismissal.

@@ -4,7 +4,8 @@
  * keypad's events (NumberPressed with the digit, DeletePressed, ConfirmPressed), and the popover's
  * own dismissal is re-raised as Dismissed. Callers subscribe to these events, show the keypad with
  * ShowRelativeTo and close it with Dismiss. Hardware keys reach the same buttons through
- * CellOnKey, so keyboard and touch input end in the same events. Instance lazily creates one
+ * CellOnKey, so keyboard and touch input end in the same events. Escape is the exception: it has
+ * no button and closes the keypad without confirming. Instance lazily creates one
  * shared keypad, so all its users share one set of event subscribers.
  */
 using Peak.Tools;
@@ -155,7 +156,9 @@
 
     /// <summary>
     /// Top-row digits and numpad digits map to the same key, and Back and Delete both map to the
-    /// delete key. Any other key is ignored. It is virtual so subclasses can map further keys.
+    /// delete key. Enter maps to the confirm key. Releasing Escape closes the keypad without
+    /// raising ConfirmPressed. Any other key is ignored. It is virtual so subclasses can map
+    /// further keys.
     /// </summary>
     public virtual void CellOnKey(Key key, bool isUp)
     {
@@ -182,6 +185,13 @@
         else if (key == Key.Back || key == Key.Delete)
             PressTheKey(KeyDelete, isUp);
         else if (key == Key.Enter) PressTheKey(KeyConfirm, isUp);
+        else if (key == Key.Escape)
+        {
+            // There is no button to show as pressed, so the key-down is ignored and the keypad
+            // closes on release, when the other keys fire too.
+            if (isUp)
+                Dismiss();
+        }
     }
 
     /// <summary>
